A relation between a role and a retention option only gets its ids checked when both are passed at construction. If it is built empty, or changed afterwards through IdRole or IdRetentionOption, any text is accepted, including nothing or an all-zero Guid, and Create sends it on even when an id was never assigned. The mistake then surfaces far from its cause, if at all. Assigning a missing or malformed id should fail at once and keep the previous id. Create should refuse a relation lacking either id, naming which. Valid ids must be stored exactly as given, and the construction checks must stay as they are.

A RetentionOptionRoleRelation says one thing: this role may use this retention option. Without two usable ids it says nothing. The constructor that takes both Guids respects that. After the version check it throws ArgumentNullException for an empty idRole, then for an empty idRetentionOption, and only then stores the two values as strings.

The other way to build a relation has no such protection. The public constructor that takes only a ManagementServer describes itself as a setting that isn't defined before it is saved, and the internal constructor's comment says nothing is set until the properties are assigned. From then on everything depends on the IdRole and IdRetentionOption setters, and each of those hands its value straight to SetPropertyValue without looking at it. A comment in the two-id constructor even admits that the setters can overwrite the ids with any text.

Create does not make up for it. It checks the server version and passes the object to Repository.CreateObject. A relation with no role, or with a role called "Operators" where a Guid belongs, travels the same path as a correct one. What the server answers probably depends on its own validation, and in any case the answer arrives well away from the assignment that caused it.

Take a relation built from the management server alone, with IdRole set to "Operators". Under the present lines the getter returns "Operators" and Create forwards it. Under the new lines the assignment itself throws an ArgumentException for the parameter value, saying that the id must be a Guid. SetPropertyValue is never reached, so whatever IdRole held before stays there.

The second example is a relation where IdRole receives a proper Guid and IdRetentionOption is forgotten. Today Create passes the version check and goes on to the repository. With the new lines Create throws an InvalidOperationException whose message begins with IdRetentionOption. If both are missing, IdRole is named first, in the same order in which the constructor looks at its arguments.

The rule for a missing id already exists, so I reuse it instead of inventing a second one. An empty Guid counts as missing and raises ArgumentNullException in the constructor, and the all-zero text assigned to a setter now gets the same treatment, as do null and the empty string. To keep the two routes from drifting apart, the empty-Guid test moves into one small helper that both the constructor and the setter check call. The constructor still passes "idRole" and "idRetentionOption" as parameter names, so its exceptions do not change.

I considered checking everything in Create and leaving the setters alone. That would catch a bad new relation, but the error would still come later than the mistake, and a relation that already exists could be given a nonsense id without Create ever running again. The opposite choice, checking only in the setters, cannot notice an assignment that never happens. The two checks cover different gaps, so both are needed, and each can stay short.

Changing the property types to Guid would rule out malformed text altogether, but these are public string properties and callers that read or assign strings would stop compiling. Validation inside the setter keeps the signatures as they are. For an ordinary caller that copies a role's id into IdRole, nothing changes.

I also decide against rewriting the text into one canonical form. Guid.TryParse accepts several notations, such as braces or digits without hyphens, and it ignores letter case. If the setter stored the parsed value's ToString, a caller that assigns an upper-case id and then compares the property with the same string would suddenly get a mismatch. Storing the original text avoids that. The cost is that a braced id still goes out braced, exactly as it does now.

The order inside Create matters. The version check stays first, so an old server fails in the same way whether or not the ids are filled in, which matches what the constructor's comment says about its own order. The id checks follow, and CreateObject comes last. The comment about a repeated call remains valid in substance, but it claims Create makes no state check, which would become too broad, so I narrow it to whether the relation has already been created.

The presence check reads the ids through the properties, and so through GetPropertyValue. For a property that was never set I expect that call to return null, though this still has to be checked in the base class. If it throws instead, Create would still refuse the relation, only with a less helpful exception. Create tests only for presence, because a value assigned through the setters has already been parsed.

Relations that come from the server deserve a thought too. ManagementServer loads arrays of them, and the type is registered with a GenericRepository. That loading probably fills the property collection directly instead of going through the public setters, so existing data should not meet the new validation; it is worth confirming. For the same reason I leave the checks out of any path that handles relations already created: an odd id in stored data should not suddenly block unrelated work on it.

One behaviour change needs to be plain to callers. Assigning null or an empty string to either id used to be accepted and now throws, so code that clears an id before filling it in again has to assign the new id directly. I think that is right, because the two-id constructor never allowed that state. The exceptions go into the documentation of the properties and of Create, and the empty constructor's summary states that both ids have to be assigned first.

Tests should pin down each setter with null, an empty string, the all-zero Guid, plain text and a valid Guid, and confirm that a rejected assignment leaves the earlier id readable. An upper-case and a braced Guid should read back unchanged. For Create, a relation lacking either id must throw InvalidOperationException without reaching the repository, and one with both ids must reach it. A server that is too old must still fail on its version first, and the two-id constructor must keep its parameter names.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Create a new retention option setting that isn't defined before it is saved to the server.
+        /// Both IdRole and IdRetentionOption must be assigned before Create is called.
         /// </summary>
         /// <param name="managementServer">The management server.</param>
         public RetentionOptionRoleRelation(ManagementServer managementServer)
@@ -35,25 +36,17 @@
             // The version is checked before the ids, so an old server fails first even when the
             // ids are valid.
             ThrowIfCheckVersionFail(ServerVersions.v6_0);
-            if (idRole == Guid.Empty)
-            {
-                // An empty Guid counts as missing and raises ArgumentNullException, not
-                // ArgumentException.
-                throw new ArgumentNullException("idRole");
-            }
-            if (idRetentionOption == Guid.Empty)
-            {
-                throw new ArgumentNullException("idRetentionOption");
-            }
-            // Both ids are stored as Guid strings, which the public string setters can later
-            // overwrite with any text.
+            ThrowIfIdEmpty(idRole, "idRole");
+            ThrowIfIdEmpty(idRetentionOption, "idRetentionOption");
+            // Both ids are stored as Guid strings. The public string setters can later overwrite
+            // them, but only with the text of another non-empty Guid.
             SetPropertyValue("IdRetentionOption", idRetentionOption.ToString());
             SetPropertyValue("IdRole", idRole.ToString());
         }
 
         /// <summary>
         /// This builds a new, unsaved relation with an empty internal id. Nothing is set until the
-        /// properties are assigned.
+        /// properties are assigned, and Create refuses the relation until both ids are.
         /// </summary>
         internal RetentionOptionRoleRelation(IVmoRepositories repositories) : this(string.Empty, new VmoPropertyCollection(), new VmoRelationCollection(), repositories, true)
         {
@@ -68,6 +61,8 @@
         /// <summary>
         /// Id of the role (see ManagementServer.Roles).
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null, empty or the empty Guid.</exception>
+        /// <exception cref="ArgumentException">The value is not a Guid.</exception>
         public string IdRole
         {
             get
@@ -76,6 +71,8 @@
             }
             set
             {
+                // The check comes first, so a rejected value leaves the previous id in place.
+                ThrowIfIdInvalid(value, "value");
                 SetPropertyValue("IdRole", value);
             }
         }
@@ -83,6 +80,8 @@
         /// <summary>
         /// Id of retention option with default value and settings for acceptable range (see MeltaLio Management Server Administrators manual).
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null, empty or the empty Guid.</exception>
+        /// <exception cref="ArgumentException">The value is not a Guid.</exception>
         public string IdRetentionOption
         {
             get
@@ -91,6 +90,8 @@
             }
             set
             {
+                // The check comes first, so a rejected value leaves the previous id in place.
+                ThrowIfIdInvalid(value, "value");
                 SetPropertyValue("IdRetentionOption", value);
             }
         }
@@ -123,11 +124,16 @@
         /// <summary>
         /// Create the object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">IdRole or IdRetentionOption has not been assigned.</exception>
         public void Create()
         {
-            // Create makes no state check, so a repeated call is left for the repository to
-            // handle.
-            ThrowIfCheckVersionFail(ServerVersions.v6_0);
+            // The version is checked before the ids, as in the constructor.
+            ThrowIfCheckVersionFail(ServerVersions.v6_0);
+            // A relation built without ids may reach this point with one or both still missing.
+            ThrowIfIdNotAssigned(IdRole, "IdRole");
+            ThrowIfIdNotAssigned(IdRetentionOption, "IdRetentionOption");
+            // Create does not check whether the relation has already been created, so a repeated
+            // call is left for the repository to handle.
             Repository.CreateObject(this);
         }
 
@@ -164,5 +170,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rejects the empty Guid. Shared by the constructor and the id properties.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <param name="parameterName">Name of the parameter to report.</param>
+        private static void ThrowIfIdEmpty(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+            {
+                // An empty Guid counts as missing and raises ArgumentNullException, not
+                // ArgumentException.
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects text that cannot identify a role or a retention option.
+        /// </summary>
+        /// <param name="id">The text of the id to check.</param>
+        /// <param name="parameterName">Name of the parameter to report.</param>
+        private static void ThrowIfIdInvalid(string id, string parameterName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            // The Guid is parsed only to check it. The caller stores the text as it was given.
+            Guid parsedId;
+            if (!Guid.TryParse(id, out parsedId))
+            {
+                throw new ArgumentException("The id must be a Guid.", parameterName);
+            }
+            ThrowIfIdEmpty(parsedId, parameterName);
+        }
+
+        /// <summary>
+        /// Rejects a relation that is about to be created while one of its ids is missing.
+        /// </summary>
+        /// <param name="id">The current value of the id property.</param>
+        /// <param name="propertyName">Name of the id property to report.</param>
+        private static void ThrowIfIdNotAssigned(string id, string propertyName)
+        {
+            // Only presence is checked here, since the setters already reject malformed ids.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException(propertyName + " must be assigned before the relation is created.");
+            }
+        }
     }
 }
